Client mode runs only the first command and silently ignores anything after it, so "client ls /a ; du /b" never runs du. Neither mode checks how many paths a command was given. A missing path ends in an unhandled index exception, often after the connection is made and after earlier commands in a library list have already run. Client mode should take the same ";"-separated lists as library mode. In both modes, the whole list should be checked before connecting. An empty command, an unknown command, or too few or too many paths should print a message and exit with 2, and no command should run.

At present `Main` splits the arguments into options and words, then hands everything after the mode word to `RunCommand` or `RunLibrary`. `RunCommand` creates a `CommandClient`, connects, and switches on `words[0]`. Each case reads its paths by index from `words`. Anything beyond the indices a case reads is ignored. `RunLibrary` opens one `NorbenorConnection` and loops. On each pass it takes the words up to the next ";" and passes them to `RunLibraryCommand`, which reads `paths[0]` and so on from an array.

This causes three problems. First, client mode has no notion of a list. With "client ls /a ; du /b", the words are [ls, /a, ;, du, /b]. The switch runs `execLs("/a")`, returns 0, and drops ";", "du" and "/b" without a word. Second, neither mode checks counts. "client cp /a" connects, then `words[2]` on the list throws ArgumentOutOfRangeException. The catch only handles `CommandClientException`, so the exception escapes and only the finally disconnects. In library mode, "send a /d ; ls" first sends a to /d. Then `paths[0]` on an empty array throws IndexOutOfRangeException, which is not caught either. By then the first command has already done real work. Third, two ";" in a row produce an empty command, and its `words[0]` throws. The existing comment admits this.

I want one routine that turns the words into a list of commands and checks every command before any connection exists. Both modes will call it first and return 2 when it reports a problem. After that, each mode only iterates and dispatches. A check done at dispatch time would still leave earlier commands executed, and the point of checking is that a typo in the third command should not leave a half-run batch behind.

Each mode gets its own table of accepted commands, each paired with the fewest and most paths it takes. This keeps the knowledge in one place per mode. The alternative is scattering count checks into each case of the two switches, where they would run too late and repeat the same message logic many times. The tables are `Dictionary<string, int[]>`, which matches the older style of the file (for example, `TryGetValue` with a separately declared out variable). For the client the counts follow directly from the indices each case reads. info and df take none. ls, du, md5sum, rm and mkdir take one. cp and mv take two. For the library, ls, md5 and rm take one and jobs takes none. send and receive take at least two, with no upper bound, expressed as `int.MaxValue`.

The upper bounds matter as much as the lower ones. A forgotten ";" such as "ls /a du /b" currently lists /a and ignores the rest. With the check it is rejected as ls being given three paths, which is almost certainly what the user needs to hear.

For send and receive, a minimum of two paths is a deliberate tightening. Today zero paths makes `paths.Last()` throw InvalidOperationException. A single path yields an empty source array, which goes to the array overload with only a destination, and that probably transfers nothing. Requiring at least one source and a destination removes both cases. It also makes the comment about the array form accepting "any other count, including zero" false, so I rewrite that comment to say the array form now sees two or more sources.

Splitting has to keep today's tolerance of a trailing ";". Under the present loop, "ls /a ;" runs [ls, /a], then skips three words and ends. In the new splitter, a ";" closes the current command. After the loop, the last collected command is added only if it has words or if nothing was collected at all. So a trailing separator adds nothing. "; ls /a" and "ls /a ; ; md5 /b" contain a real empty command and are reported as such, instead of throwing on `words[0]`. A lone ";" after the mode word gives one empty command, which is also reported. `Main` already guarantees at least one word after the mode, so the splitter never sees an empty input.

The messages stay close to what exists. An unknown name prints "Unknown command: " plus the name, exactly the text client mode uses today. A wrong count prints the name, the expected count and the given count. The expected count is written as "1", "at least 2" or "n to m". An empty command prints a short line followed by the usage text. Every case returns 2, which today is the code for usage errors and for unknown client commands.

For library mode, this changes one visible behaviour. An unknown command used to print "Unknown command" and carry on, and the run could still exit 0. Now the whole list is refused with 2 before connecting. That matches client mode and is what checking the batch up front means. The default branches in both switches become unreachable, but I keep them as a cheap safety net.

Client mode's switch moves into its own method, `RunClientCommand`, which takes the client and one command. `RunCommand` now parses first, then creates and connects the client, then runs each command in order inside the same try. A `CommandClientException` from any command still prints its message and returns 1, and the finally still disconnects. Because parsing happens before `new CommandClient()`, a rejected list never constructs or disconnects a client. The summary saying the finally block runs "whatever happens, including an unknown command" is no longer true and gets corrected, and the comment about ArgumentOutOfRangeException goes. `RunLibrary` parses before its `using`. The while loop with its take/skip arithmetic becomes a plain foreach over the parsed commands. The comment explaining that arithmetic moves into the splitter in adjusted form.

The file header, the class summary and the `Usage` text all describe client mode as running one command, and the header lists the exit codes. I update them so both modes show the optional "; COMMAND" tail. The exit code 2 now also covers empty commands and wrong path counts. The options, their defaults, the connect calls and all per-command output stay exactly as they are.

Two examples illustrate the change. "client ls /a ; du" currently connects, lists /a and exits 0. After the change it prints "du takes 1 path(s) but was given 0." and exits 2 without connecting. "client ls /a ; du /b" now lists /a and prints the size of /b over one connection, exiting 0. "library send a /d ; ls" no longer sends anything. It prints "ls takes 1 path(s) but was given 0." and exits 2.

Tests should pin down several behaviours. A single client command still works as before. A client list runs every command in order over one connection. Each kind of rejection (empty command, unknown name, too few paths, too many paths) exits 2 with no connection attempt. A trailing ";" is accepted in both modes. send and receive with one path are rejected, while three paths still pick the array overload and two pick the single-path one. A `CommandClientException` in the second client command still returns 1 after the first has printed its output.

@@ -1,9 +1,11 @@
 /*
  * Splits the command line into "--name value" options and plain words, then dispatches on the
- * first word. "client" runs one command on the command client. "library" runs a ";"-separated list
- * of commands on one library connection. Output and errors go to the console. The exit code is 0
- * on success, 1 when a client or library exception is caught, and 2 for a usage error or an
- * unknown command in client mode.
+ * first word. "client" runs a ";"-separated list of commands on one command client connection.
+ * "library" runs a ";"-separated list of commands on one library connection. Before connecting,
+ * every command in the list is checked for a known name and the right number of paths, so a
+ * mistake anywhere stops the run before any command does work. Output and errors go to the
+ * console. The exit code is 0 on success, 1 when a client or library exception is caught, and 2
+ * for a usage error, an empty or unknown command, or a wrong number of paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,36 @@
 {
     /// <summary>
     /// Runs commands against a server:
-    /// --host H --port P --user U (--password W | --key FILE --passphrase S) client COMMAND [PATH...]
+    /// --host H --port P --user U (--password W | --key FILE --passphrase S) client COMMAND [PATH...] [; COMMAND...]
     /// --host H --port P --user U --password W [--overwrite true] [--resume false] [--cookie C] library COMMAND [PATH...] [; COMMAND...]
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: --host H --port P --user U (--password W | --key FILE --passphrase S) (client | library) COMMAND [PATH...]";
+        private const string Usage = "Usage: --host H --port P --user U (--password W | --key FILE --passphrase S) (client | library) COMMAND [PATH...] [; COMMAND [PATH...]...]";
+
+        // Commands each mode accepts, with the fewest and most paths each one takes.
+        private static readonly Dictionary<string, int[]> ClientCommands = new Dictionary<string, int[]>
+        {
+            { "info", new[] { 0, 0 } },
+            { "ls", new[] { 1, 1 } },
+            { "du", new[] { 1, 1 } },
+            { "md5sum", new[] { 1, 1 } },
+            { "df", new[] { 0, 0 } },
+            { "cp", new[] { 2, 2 } },
+            { "mv", new[] { 2, 2 } },
+            { "rm", new[] { 1, 1 } },
+            { "mkdir", new[] { 1, 1 } },
+        };
+
+        private static readonly Dictionary<string, int[]> LibraryCommands = new Dictionary<string, int[]>
+        {
+            { "send", new[] { 2, int.MaxValue } },
+            { "receive", new[] { 2, int.MaxValue } },
+            { "ls", new[] { 1, 1 } },
+            { "md5", new[] { 1, 1 } },
+            { "rm", new[] { 1, 1 } },
+            { "jobs", new[] { 0, 0 } },
+        };
 
         public static int Main(string[] args)
         {
@@ -64,12 +90,68 @@
         }
 
         /// <summary>
+        /// Splits words into commands at each ";" and checks every command against the table
+        /// before anything connects. Prints the problem and returns null when a command is empty,
+        /// unknown or given a number of paths outside its range.
+        /// </summary>
+        private static List<List<string>> ParseCommands(List<string> words, Dictionary<string, int[]> table)
+        {
+            // For "ls /a ; md5 /b" this gives [ls, /a] and [md5, /b]. A trailing ";" adds nothing,
+            // but two ";" in a row or a leading ";" give an empty command, which is rejected.
+            var commands = new List<List<string>>();
+            var current = new List<string>();
+            foreach (var word in words)
+            {
+                if (word == ";")
+                {
+                    commands.Add(current);
+                    current = new List<string>();
+                }
+                else
+                    current.Add(word);
+            }
+            if (current.Count > 0 || commands.Count == 0)
+                commands.Add(current);
+
+            foreach (var command in commands)
+            {
+                if (command.Count == 0)
+                {
+                    Console.WriteLine("Empty command in the \";\"-separated list.");
+                    Console.WriteLine(Usage);
+                    return null;
+                }
+                int[] counts;
+                if (!table.TryGetValue(command[0], out counts))
+                {
+                    Console.WriteLine("Unknown command: " + command[0]);
+                    return null;
+                }
+                var given = command.Count - 1;
+                if (given < counts[0] || given > counts[1])
+                {
+                    var expected = counts[0] == counts[1] ? counts[0].ToString()
+                        : counts[1] == int.MaxValue ? "at least " + counts[0]
+                        : counts[0] + " to " + counts[1];
+                    Console.WriteLine("{0} takes {1} path(s) but was given {2}.", command[0], expected, given);
+                    return null;
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Connects with the key file when --key is present, passing the passphrase or null.
-        /// Otherwise it uses the password, which defaults to empty. Whatever happens, including a
-        /// failed connect or an unknown command, the finally block disconnects.
+        /// Otherwise it uses the password, which defaults to empty. The whole ";"-separated list is
+        /// checked first, and a malformed list returns 2 without connecting. Once connected, the
+        /// commands run in order, and whatever happens, including a failed connect, the finally
+        /// block disconnects.
         /// </summary>
         private static int RunCommand(string host, int port, string user, Dictionary<string, string> options, List<string> words)
         {
+            var commands = ParseCommands(words, ClientCommands);
+            if (commands == null)
+                return 2;
             var client = new CommandClient();
             try
             {
@@ -78,22 +160,10 @@
                 else
                     client.connect(host, user, Option(options, "password", ""), port);
 
-                // Paths are read by index, so a command given too few paths throws
-                // ArgumentOutOfRangeException. The catch below does not handle it, but the finally
-                // still disconnects.
-                switch (words[0])
-                {
-                    case "info": Console.WriteLine(client.execInfo()); break;
-                    case "ls": Console.Write(client.execLs(words[1])); break;
-                    case "du": Console.WriteLine(client.execDu(words[1])); break;
-                    case "md5sum": Console.WriteLine(client.execMd5sum(words[1])); break;
-                    case "df": Console.Write(client.execDf()); break;
-                    case "cp": client.execCp(words[1], words[2]); Console.WriteLine("Copied."); break;
-                    case "mv": client.execMv(words[1], words[2]); Console.WriteLine("Moved."); break;
-                    case "rm": client.execRm(words[1]); Console.WriteLine("Removed."); break;
-                    case "mkdir": client.execMkdir(words[1]); Console.WriteLine("Created."); break;
-                    default: Console.WriteLine("Unknown command: " + words[0]); return 2;
-                }
+                // Every command was checked for its name and path count, so the index reads in
+                // RunClientCommand stay in range.
+                foreach (var command in commands)
+                    RunClientCommand(client, command);
                 return 0;
             }
             catch (CommandClientException e)
@@ -107,11 +177,32 @@
             }
         }
 
+        private static void RunClientCommand(CommandClient client, List<string> words)
+        {
+            switch (words[0])
+            {
+                case "info": Console.WriteLine(client.execInfo()); break;
+                case "ls": Console.Write(client.execLs(words[1])); break;
+                case "du": Console.WriteLine(client.execDu(words[1])); break;
+                case "md5sum": Console.WriteLine(client.execMd5sum(words[1])); break;
+                case "df": Console.Write(client.execDf()); break;
+                case "cp": client.execCp(words[1], words[2]); Console.WriteLine("Copied."); break;
+                case "mv": client.execMv(words[1], words[2]); Console.WriteLine("Moved."); break;
+                case "rm": client.execRm(words[1]); Console.WriteLine("Removed."); break;
+                case "mkdir": client.execMkdir(words[1]); Console.WriteLine("Created."); break;
+                default: Console.WriteLine("Unknown command: " + words[0]); break;
+            }
+        }
+
         /// <summary>
-        /// Runs the library's commands, separated by ";", on one connection.
+        /// Runs the library's commands, separated by ";", on one connection. The whole list is
+        /// checked first, and a malformed list returns 2 without connecting.
         /// </summary>
         private static int RunLibrary(string host, int port, string user, Dictionary<string, string> options, List<string> words)
         {
+            var commands = ParseCommands(words, LibraryCommands);
+            if (commands == null)
+                return 2;
             // One connection serves every command and is disposed both when the loop ends and when
             // a caught exception returns 1. Only the password option is passed here; --key and
             // --passphrase play no part.
@@ -119,16 +210,8 @@
             {
                 try
                 {
-                    while (words.Count > 0)
-                    {
-                        // Takes words up to the next ";", then drops them and the separator. For
-                        // "ls /a ; md5 /b", the first pass runs [ls, /a] and leaves [md5, /b].
-                        // Skipping one past the end is harmless when no ";" remains. Two ";" in a
-                        // row give an empty command, whose words[0] throws.
-                        var command = words.TakeWhile(w => w != ";").ToList();
-                        words = words.Skip(command.Count + 1).ToList();
+                    foreach (var command in commands)
                         RunLibraryCommand(connection, options, command);
-                    }
                     return 0;
                 }
                 catch (NorbenorException e)
@@ -152,8 +235,9 @@
                 case "send":
                 case "receive":
                     // The last path is the destination and every earlier one is a source, so "send
-                    // a b /dest" sends a and b to /dest. Exactly one source uses the single-path
-                    // overload. Any other count, including zero, uses the array form.
+                    // a b /dest" sends a and b to /dest. At least two paths were checked for, so
+                    // there is always a source. Exactly one source uses the single-path overload,
+                    // and two or more use the array form.
                     var sources = paths.Take(paths.Length - 1).ToArray();
                     // Resume is off for any given value except exactly "true". Overwrite is on
                     // only for exactly "true". Cookie stays null when not given.
